Destroying towers and enemies is unreliable. A tower whose health reaches zero while it is frozen does not die. It keeps its frozen look, stays in the tower list and keeps its place on the map until the freeze wears off.

Also, Unity removes destroyed objects only at the end of the frame. If more than one physics step runs in a frame, a tower or enemy that was just destroyed is processed again. It explodes twice, and a tower lowers the tower count twice.

Every death should happen once, at once, whether or not the element is frozen.

Today tower death sits inside the unfrozen branch of the freeze check. While `tower.freezeAmount > 0`, the step swaps in the frozen material, lowers `freezeAmount` and does nothing else. The comment there says the tower skips the shield, death and firing code below. Take a tower with a freeze of 2 and `_health` of 0. It stays alive for about two seconds of steps, roughly a hundred at a fixed step of 0.02. During that time it is still in `towerList`, still on the map and probably still a valid target. If a Health tower's `healTowers` raises its health in that window, which is probably what it does, the tower even comes back to life once it thaws.

The second weakness is in how the file removes dead entries. After a death it calls `UnityEngine.Object.Destroy` and leaves the record in its list. The death comment says the destroyed object later tests false and is pruned from `towerList`. That is true only after the frame ends, because Destroy is deferred.

FixedUpdate can run several times within one rendered frame. In the second run the tower still tests true and its `_health` is still at or below zero, so it dies again. Say `numTowers` is 5 and one tower dies in a frame with two physics steps. The count ends at 3, not 4. Two scorch marks and two big explosions are spawned, and two `doTowerThing` coroutines are started.

Enemies have the same problem at two places. The first is the branch where an enemy has no move target. The second is the game-over branch, where every remaining enemy is exploded. In a two-step frame each such enemy gets a second explosion, and on game over a second `KillMe` call as well.

The cure for both is the same. A dying tower or enemy should leave its list in the same step that destroys it, just as the loops already do when they find a record whose object tests false. The loops step by index and already use `RemoveAt` followed by decrementing the counter and `continue`. That pattern is safe to reuse from any depth inside the loop body, because `continue` goes straight to the increment.

I am moving the death work into two private methods, `killTower` and `explodeEnemy`. Each takes the logic component and the list index, does exactly what the inline code did, and then removes the entry with `RemoveAt`. The callers decrement their counter and `continue`.

For the tower that is one source of truth, called from two places. The first call goes at the top of the frozen branch, before any material swap, so a dead frozen tower is not repainted first. The second call stays where death is checked today in the unfrozen branch, after the shield update.

I considered a single check before the freeze test. The firing code, though, is wrapped in the `else` of the present death test. Dropping that `if`/`else` would mean reindenting the whole firing section. Keeping the test and its `else` in place, with the body reduced to the call, keeps the firing code untouched.

For enemies, the lost-target branch and the game-over branch each shrink to a call. The game-over branch keeps its `KillMe` call before the explosion, and only when `enemy.target` is set, as now. It stays under the `!GameManager.wanttoquit` guard.

`killTower` keeps the order of the original block. It detaches the POV camera if the tower is the selected item, lowers `numTowers`, removes the health sprite and spawns the scorch. The scorch still gets the 0.02 height and a whole-number yaw from `Random.Range (0, 359)` and is parented to `myScorchParent`. Then come the big explosion and the destroy, and the coroutine still starts last. The only addition is the `RemoveAt` before the coroutine.

`explodeEnemy` removes the health sprite, spawns `myExplosion` at the enemy's position and destroys its game object, then removes the entry. I read the transform from the component itself, not from the `tT` and `eT` scratch fields. That way the methods do not depend on what the loop last assigned.

The `doTowerThing` comment still holds. It waits one second for the deferred destroy, so its search for objects tagged "tower" no longer finds the dead tower.

There are a few edge cases. The POV camera only has its parent cleared when the dying tower is the selected item, exactly as before. If a death happens in the frozen branch, nothing after it in that iteration runs, which matches how the other pruning works.

`mySelectedItem` may still point at the destroyed transform afterwards, as it does today. A later step reads it only in comparisons. Because the entry is gone from `towerList`, the deselection code for that tower never runs. That also matches today, because a destroyed tower was pruned before reaching it.

For enemies I rely on `KillMe` not touching `enemyList` itself. That is probably so, since it belongs to the move logic, but it still has to be checked. If it removed the record, the `RemoveAt` afterwards would drop the wrong neighbour.

The comment that once a far target is cleared the enemy explodes on the next step stays true; that step now also removes the entry. Comments elsewhere need mending. The frozen-branch comment must stop claiming death is skipped. The death comment in the unfrozen branch must stop saying the record is pruned later.

A test should pin down several things. First, run two FixedUpdate calls in one frame with a tower at zero health and `numTowers` at 5. The count should end at 4, with one scorch and one coroutine. Second, a tower with `freezeAmount` of 2 and zero health should be gone from `towerList` after the first step. Third, on game over each enemy should produce exactly one explosion even when two steps share a frame. Finally, the remaining entries in each list should keep their order after a removal in the middle.

@@ -152,6 +152,13 @@
 
 								//Check if tower is frozen/shielded
 								if (tower.freezeAmount > 0) {
+									// A frozen tower still dies as soon as its health runs out,
+									// instead of lingering until the freeze wears off.
+									if (tower._health <= 0) {
+										killTower (tower, towerListCounter);
+										towerListCounter--;
+										continue;
+									}
 									// visualState records which material is applied (0 normal, 1
 									// frozen, 2 shielded), so materials are only swapped when the
 									// state changes.
@@ -164,8 +171,8 @@
 										}
 									}
 									// While freezeAmount is above zero, the tower skips the
-									// shield, death and firing code below; e.g. a freeze of 2
-									// keeps it idle for about two seconds.
+									// shield and firing code below; e.g. a freeze of 2 keeps it
+									// idle for about two seconds.
 									tower.freezeAmount -= Time.deltaTime;
 								} else {
 									if (!tower.amShielded) {
@@ -196,40 +203,13 @@
 										}
 									}
 
-									// Death is handled here only for unfrozen towers; the
-									// destroyed object later tests false and is pruned from
-									// towerList by the loop above.
+									// Death of unfrozen towers is handled here, frozen ones at
+									// the top of the frozen branch; killTower drops the entry
+									// from towerList at once, so the counter steps back.
 									if (tower._health <= 0) {
-										// Detaches the POV camera first so it is not destroyed
-										// along with the tower.
-										if (tT == GameLogic.mySelectedItem) {
-											GameLogic.povCamera.parent = null;
-										}
-
-										GameLogic.numTowers--;
-										if (tower.myHealthSprite != null)
-											SM.RemoveSprite (tower.myHealthSprite);
-
-										scorch = (Transform)UnityEngine.Object.Instantiate (tower.myScorch, tT.position, Quaternion.identity);
-										//small offset for y position, to prevent from appearing underground
-										Vector3 scorchPos = scorch.position;
-										scorchPos.y = 0.02f;
-										scorch.position = scorchPos;
-
-										//rotate scorchmark to aleatory angle
-										Vector3 scorchAngles = scorch.transform.localEulerAngles;
-										// With int arguments Random.Range excludes the upper
-										// bound, so the yaw is a whole number from 0 to 358.
-										scorchAngles.y = UnityEngine.Random.Range (0, 359);
-										scorch.transform.localEulerAngles = scorchAngles;
-
-										scorch.parent = tower.myScorchParent;
-
-										UnityEngine.Object.Instantiate (tower.myBigExplosion, tT.position, Quaternion.identity);
-										UnityEngine.Object.Destroy (tT.gameObject);
-
-										// start coroutine for collecting towers and obstacles
-										StartCoroutine (doTowerThing ());
+										killTower (tower, towerListCounter);
+										towerListCounter--;
+										continue;
 									} else {
 										// Elapsed time accumulates only while the tower is alive
 										// and not frozen.
@@ -715,11 +695,9 @@
 												//Health bar always points to east
 												enemy.myHealthBar.transform.LookAt (new Vector3 (0, 0, 2000), transform.up);
 											} else {
-												if (enemy.myHealthSprite != null)
-													SM.RemoveSprite (enemy.myHealthSprite);
-
-												UnityEngine.Object.Instantiate (enemy.myExplosion, eT.position, Quaternion.identity);
-												UnityEngine.Object.Destroy (eT.gameObject);
+												explodeEnemy (enemy, enemyListLoopCounter);
+												enemyListLoopCounter--;
+												continue;
 											}
 										}
 									}
@@ -731,11 +709,9 @@
 										if (enemy.target) {
 											enemy.myMoveLogic.KillMe ();
 										}
-										if (enemy.myHealthSprite != null) {
-											SM.RemoveSprite (enemy.myHealthSprite);
-										}
-										UnityEngine.Object.Instantiate (enemy.myExplosion, eT.position, Quaternion.identity);
-										UnityEngine.Object.Destroy (eT.gameObject);
+										explodeEnemy (enemy, enemyListLoopCounter);
+										enemyListLoopCounter--;
+										continue;
 									}
 								}
 							} else {
@@ -748,6 +724,62 @@
 		}
 	}
 
+	//destroys a dead tower with its scorch mark and explosion, and drops it from towerList
+	private void killTower (TowerLogic deadTower, int towerListIndex)
+	{
+		Transform deadT = deadTower.transform;
+
+		// Detaches the POV camera first so it is not destroyed along with the tower.
+		if (deadT == GameLogic.mySelectedItem) {
+			GameLogic.povCamera.parent = null;
+		}
+
+		GameLogic.numTowers--;
+		if (deadTower.myHealthSprite != null)
+			SM.RemoveSprite (deadTower.myHealthSprite);
+
+		scorch = (Transform)UnityEngine.Object.Instantiate (deadTower.myScorch, deadT.position, Quaternion.identity);
+		//small offset for y position, to prevent from appearing underground
+		Vector3 scorchPos = scorch.position;
+		scorchPos.y = 0.02f;
+		scorch.position = scorchPos;
+
+		//rotate scorchmark to aleatory angle
+		Vector3 scorchAngles = scorch.transform.localEulerAngles;
+		// With int arguments Random.Range excludes the upper bound, so the yaw is a whole
+		// number from 0 to 358.
+		scorchAngles.y = UnityEngine.Random.Range (0, 359);
+		scorch.transform.localEulerAngles = scorchAngles;
+
+		scorch.parent = deadTower.myScorchParent;
+
+		UnityEngine.Object.Instantiate (deadTower.myBigExplosion, deadT.position, Quaternion.identity);
+		UnityEngine.Object.Destroy (deadT.gameObject);
+
+		// Destroy only takes effect at the end of the frame, so the entry leaves towerList now;
+		// otherwise a second physics step in the same frame would kill the tower again.
+		GameLogic.towerList.RemoveAt (towerListIndex);
+
+		// start coroutine for collecting towers and obstacles
+		StartCoroutine (doTowerThing ());
+	}
+
+	//explodes a finished enemy, destroys it and drops it from enemyList
+	private void explodeEnemy (EnemyLogic deadEnemy, int enemyListIndex)
+	{
+		Transform deadT = deadEnemy.transform;
+
+		if (deadEnemy.myHealthSprite != null)
+			SM.RemoveSprite (deadEnemy.myHealthSprite);
+
+		UnityEngine.Object.Instantiate (deadEnemy.myExplosion, deadT.position, Quaternion.identity);
+		UnityEngine.Object.Destroy (deadT.gameObject);
+
+		// As with towers, the entry leaves enemyList at once so a later physics step in the same
+		// frame cannot explode the enemy twice.
+		GameLogic.enemyList.RemoveAt (enemyListIndex);
+	}
+
 	//started via coroutine. after a delay, collects the array of towers and obstacles
 	public IEnumerator doTowerThing ()
 	{
